When the feature attribute form lacks a field that a map test wants to fill in, looking up its input quietly yields a word from some unrelated line, so the test goes wrong later and misleadingly. It should stop at the lookup, naming the field and showing the form.

Input looks for the caption line with FindIndex and goes straight on to the line at that index plus one. FindIndex answers -1 when no line matches, so a missing caption turns into index 0 and the helper hands back the first word of the form's first line as if it were an input id. Nothing in these lines notices. The caller then types into something that is not the field, and the test probably fails at a later step whose message says nothing about the missing caption.

There is a second way to get a wrong answer from the same expression. If a caption is followed directly by another caption, the line below starts with a dash, and the helper returns "-". If the caption is the last line, the indexer throws an out-of-range exception that does not name the field. I want all of these to end in the helper with a message that carries the field name and the form text, because that is what someone needs to see whether a caption was renamed or the wrong screen came up. Using First or Single for the search would stop on a missing caption too, but with a generic message and without covering the line below it.

Take a form of three lines: "== Form", then "- TextView "AssetName"", then "field3 EditText". Asking for AssetName gives "field3" today and still gives "field3" afterwards. Asking for FACILITYID gives "==" today; with the check on the index it fails with the text that there is no caption "FACILITYID" on the form, followed by the three lines.

The caption match stays exact after trimming, and the id is still the first word of the line below, so a form that has the field behaves as before. An empty line under the caption counts as no input as well. The overview comment at the top describes Input as only finding an id, so it should also say that the lookup can fail the test. The cases worth pinning down are a missing caption, a caption followed by another caption, and a caption on the last line.

@@ -3,7 +3,8 @@
  * edit and add tools, the offline download screen, and the maps opened from the work order and
  * service request lists. OpenMap and OpenTool return a phone already on the map with the Assets
  * layer loaded and, for OpenTool, a tool chosen. NewFeature, DownloadTheLayer and BasemapButton
- * replay shared steps of the map's sheet, and Input finds a form field's input id. Assertions read
+ * replay shared steps of the map's sheet, and Input finds a form field's input id, failing the test
+ * with the form's text when the field or its input is not there. Assertions read
  * the screen text and, after saves, server.Store, the server's HTTP answers or files in
  * TestEnvironment.DataFolder. The offline tests write geodatabase and basemap files there and
  * delete them again through the app before they end.
@@ -89,9 +90,15 @@
         {
             // The caption line is found by its trimmed text, and the first word of the line after
             // it is the id: if a caption is followed by a line starting "field3 EditText", field3
-            // is returned.
+            // is returned. FindIndex gives -1 for a missing caption, and the line after that would
+            // be the form's first line, so a missing caption fails here with the form's text.
             var lines = form.Split('\n').ToList();
-            return lines[lines.FindIndex(l => l.Trim() == "- TextView \"" + field + "\"") + 1].Trim().Split(' ')[0];
+            var caption = lines.FindIndex(l => l.Trim() == "- TextView \"" + field + "\"");
+            Assert.True(caption >= 0, "No caption \"" + field + "\" on the form:\n" + form);
+            // A line that starts with "-", such as the next caption, carries no id to type into.
+            var input = caption + 1 < lines.Count ? lines[caption + 1].Trim().Split(' ')[0] : "";
+            Assert.False(input == "" || input == "-", "No input under the caption \"" + field + "\" on the form:\n" + form);
+            return input;
         }
 
         [Fact]
